The wandering broom has no notion of where it belongs. Each roam sends it off in whatever direction is clear, and only a timer or an obstacle ends the trip, so over time it can drift anywhere the level is open, far from where a designer placed it. We want a per-broom setting, `wanderRadius`, that keeps its roaming within that distance of its starting point. A broom with a fixed sweep direction should turn back at the limit rather than stall there. Brooms that leave the setting at zero must roam exactly as they do today.

Roam ends for two reasons today: its timer expires or the path ahead is blocked. Neither knows anything about where the broom was placed. The direction search tries distances from 4 down to 0.25 and accepts any of sixteen directions that passes `Entity.IsPathObstructed`. Each roam therefore starts from wherever the last one stopped, and the trips add up to an unbounded random walk. In a closed room the walls hide this. In an open area nothing does.

The fixed direction is worse in that respect. `sweepDirOverride` is copied straight into `moveVector`, so such a broom only ever travels one way, and it keeps going after every pause until something solid stops it. Any limit on distance has to deal with this case explicitly, because a broom that simply stops at the limit would choose the same outward direction next time and never leave the edge.

I want one question answered in one place: would travelling this far in this direction take the broom out of its area? The answer is yes only when the end point is beyond `wanderRadius` and also farther from the origin than the broom is now. The second half matters. If something moves the broom outside its area, a plain radius check would reject every direction whose end point is still outside, including the ones that lead home. With the comparison against the current distance, a broom ten units out with a radius of 3 can still head inward and work its way back.

The origin belongs in `Start`, next to the collision mask. The comment there already explains that Roam is only entered after `Start` has run, so the origin is ready by the same argument. Recording it in `Awake` would risk catching a position from before whoever spawns the broom has placed it. I keep the origin private, since a designer chooses it by placing the broom.

In the search, the new test joins the obstruction test at the same distance `i`. That keeps the rule that the longest clear run wins, with clear now also meaning inside the area. Filtering after the search would be wrong: in open space all sixteen directions pass at 4, so with a radius of 3 a broom at its origin would have every candidate thrown away, although shorter runs are fine. Testing inside the loop lets it fall through to shorter distances until some fit.

Picking a good direction is not enough, because the search distance does not limit how long the roam lasts; the timer does. The physics step needs its own check, before the obstruction test, ending the roam through the same switch to Idle. I look 0.25 ahead there, not the one unit used for obstacles. One unit would stop a broom with a radius below 1 on its first physics step even when the search had just accepted a direction. The figure 0.25 is the shortest distance the search tries, and any direction accepted at a longer distance also passes at 0.25, since distance from the origin along a straight line never exceeds the larger of its two end values. The two checks therefore cannot disagree at the start of a roam.

For the fixed direction I use the same 0.25 test on entry and reverse `moveVector` when it fails. The broom then sweeps back through its area, and the following roam goes forward again if there is room. The setting itself is not modified, so anything that reads `sweepDirOverride` still sees the configured value. The vector is normalised inside the check because a designer may enter something like (3, 0), and the distance should not scale with its length.

Take a radius of 3, an origin at (0, 0) and a broom at (2.9, 0) in open space. Today, rightward is accepted at distance 4 and the broom carries on past 3 until the timer ends. With the check, rightward at 4 ends at 6.9 and is rejected, while leftward at 4 ends at distance 1.1 and is accepted. If the broom is already moving right, 0.25 ahead is 3.15, so the roam ends. With a `sweepDirOverride` of (1, 0) it would start out as (-1, 0) instead.

With the radius at zero or below the check returns false immediately, so the search accepts the same directions, the override is copied unchanged and the physics step goes on to its obstruction test. Two limits remain. A radius under 0.25 leaves a broom at its origin no acceptable direction, so it stays put. A fixed-direction broom pushed sideways out of its area may find both ways along its line lead farther out, and its roams then end at once; the random search does not have that problem.

Tests should pin down that zero never restricts anything, that an outward run past the radius is refused while an inward one from outside is allowed, and that a fixed-direction broom at the edge reverses. A longer play-mode run with a small radius should confirm that the broom stays inside. A single physics step is probably well under 0.25 units, but that depends on `Movement` and the project's fixed timestep and still has to be checked.

@@ -3,7 +3,8 @@
  * started in Idle. Update runs the FSM's any-state check and otherwise the current state's Update,
  * while FixedUpdate runs the current state's physics step. Idle waits a random 1 to 3 seconds
  * while no player is set, then switches to Roam; Roam picks a clear direction, sweeps with random
- * animation and move speeds, and returns to Idle when its timer expires or its path is blocked.
+ * animation and move speeds, and returns to Idle when its timer expires, its path is blocked or it
+ * reaches the edge of its optional wander area.
  * Speaking defines no overrides of its own.
  */
 using System;
@@ -16,9 +17,25 @@
 	public FSM fsm;
 	/// <summary>
 	/// A non-zero value replaces the random direction search in Roam with this fixed sweep
-	/// direction.
+	/// direction. It is reversed for a roam that would otherwise start out of the wander area.
 	/// </summary>
 	public Vector2 sweepDirOverride;
+
+	/// <summary>
+	/// How far from its starting position the broom may roam. Zero or less means no limit.
+	/// </summary>
+	public float wanderRadius;
+
+	/// <summary>
+	/// How far ahead a roam looks for the edge of the wander area. It equals the shortest distance
+	/// tried by Roam's direction search, so a direction accepted there is not refused at once.
+	/// </summary>
+	private const float wanderEdgeMargin = 0.25f;
+
+	/// <summary>
+	/// Centre of the wander area, recorded in Start.
+	/// </summary>
+	private Vector2 wanderOrigin;
 
 	/// <summary>
 	/// Built in Start and read by Roam's obstruction tests.
@@ -68,6 +85,24 @@
 		// Roam is only entered from Idle's Update, after Start has run, so its obstruction tests
 		// always see this mask.
 		this.collisionLayerMask = ChaosCollisions.layerAll | ChaosCollisions.layerDestructible | ChaosCollisions.layerAllyFloor;
+		// The same ordering makes the wander area's centre available to Roam.
+		this.wanderOrigin = this.transform.position;
+	}
+
+	/// <summary>
+	/// True when travelling the given distance would end outside the wander area and farther from
+	/// its centre than the broom is now. A broom that is already outside may therefore still head
+	/// back in.
+	/// </summary>
+	private bool IsLeavingWanderArea(Vector2 direction, float distance)
+	{
+		if (this.wanderRadius <= 0f)
+		{
+			return false;
+		}
+		Vector2 offset = (Vector2)this.transform.position - this.wanderOrigin;
+		float endDistance = (offset + direction.normalized * distance).magnitude;
+		return endDistance > this.wanderRadius && endDistance > offset.magnitude;
 	}
 
 	public override void Update()
@@ -182,13 +217,14 @@
 				// Distances run from 4 down to 0.25 in steps of 0.25, and the search stops at the
 				// first distance with any clear direction, so the longest clear run wins. For
 				// example, if nothing is clear at 4 but three directions are clear at 3.75, one of
-				// those three is chosen at random.
+				// those three is chosen at random. A direction that would leave the wander area at
+				// the tested distance does not count as clear.
 				for (float i = 4f; i > 0f; i -= 0.25f)
 				{
 					for (int j = 0; j < 16; j++)
 					{
 						Vector3 circlePositionVector = (Vector3)Globals.GetCirclePositionVector(16, j);
-						if (!Entity.IsPathObstructed(this.parent.transform.position, circlePositionVector, i, this.parent.collisionLayerMask))
+						if (!this.parent.IsLeavingWanderArea(circlePositionVector, i) && !Entity.IsPathObstructed(this.parent.transform.position, circlePositionVector, i, this.parent.collisionLayerMask))
 						{
 							this.validVectors.Add(circlePositionVector);
 						}
@@ -208,6 +244,12 @@
 			else
 			{
 				this.moveVector = this.parent.sweepDirOverride;
+				// At the edge of the wander area the broom sweeps back the way it came; otherwise
+				// it would pick the same outward direction forever and never move again.
+				if (this.parent.IsLeavingWanderArea(this.moveVector, BroomNpc.wanderEdgeMargin))
+				{
+					this.moveVector = -this.moveVector;
+				}
 			}
 			if (this.moveVector != Vector2.zero)
 			{
@@ -243,6 +285,13 @@
 
 		public override void FixedUpdate()
 		{
+			// The roam's timer can outlast the distance checked in OnEnter, so the edge of the
+			// wander area is tested while moving as well.
+			if (this.parent.IsLeavingWanderArea(this.moveVector, BroomNpc.wanderEdgeMargin))
+			{
+				this.fsm.ChangeState("Idle", false);
+				return;
+			}
 			// The path one unit ahead is tested on every physics step, and any obstruction ends
 			// the roam early.
 			if (!Entity.IsPathObstructed(this.parent.transform.position, this.moveVector, 1f, this.parent.collisionLayerMask))
